The cleaner options form always opens in the same state: every box unchecked and the colour list left on "Brak Zmian". A caller can read the chosen options back as one packed integer, but it cannot hand such a value to the form. The dialog therefore cannot reopen with the user's previous choice, or with a preset, and the user has to tick everything again each time. The form should accept a value in the same packed layout it already returns and show the matching boxes and colour. Values the form itself produced should round-trip cleanly.

Today GetOption builds its result from nine separate if statements. Each one ORs (the first by plain assignment) a fixed power of two for one checkbox, from opDimension at 1 up to opAnsi at 256. It then ORs in the colour list's SelectedIndex shifted left by 9. Nothing goes the other way. The form's state can only come from the user clicking, so a caller holding an earlier result has no way to put it back. Supporting a preset means adding a public SetOption(int) that is the exact inverse of GetOption.

The real risk in adding an inverse is that the bit order could drift between the two methods. Someone who reorders or inserts a checkbox in one method and forgets the other would silently break stored presets. I don't want a second list of nine hard-coded masks. Instead I'll have one private method, OptionBoxes, that returns the nine checkboxes in declaration order, and both methods will use an element's position as its bit number. GetOption then becomes a loop that ORs 1 << bit for each checked box. That yields exactly the masks it uses now: position 0 is opDimension at 1, position 8 is opAnsi at 256. Its return line and the comment about SelectedIndex being -1 stay as they are. The old comment explaining why the first test uses plain assignment no longer fits a loop, so it goes. The class header comment gets a sentence saying a caller may preset the form before showing it.

I also considered a table of named masks, but an ordered array of the controls is simpler. It also keeps the "declaration order" wording in the doc comment literally true, and that comment now names SetOption as the inverse.

SetOption walks the same array and sets each box's Checked from (option & 1 << bit) != 0. Shift binds tighter than &, so no extra parentheses are needed. For the colour it takes option >> 9. That is an arithmetic shift, which matters for negative inputs. The result goes to cmbColors.SelectedIndex.

The edge case is the colour index. GetOption can legitimately return a negative number when nothing is selected in the combo, because -1 << 9 sets every high bit. For such a value the low nine bits are still the correct checkbox state, since the OR preserves them, and option >> 9 comes back as -1. I don't want SetOption to set SelectedIndex to -1, because that would blank the combo text. Any index below 0, or at or past Items.Count, therefore selects index 0, "Brak Zmian", which matches the text the form starts with. The result is that a negative value restores the checkboxes exactly and normalises the colour, rather than round-tripping bit for bit. The doc comment says so.

One value callers must not pass is the -1 that the interop caller returns for Cancel. All its low bits are set, so it would check all nine boxes. I'll state that in the doc comment rather than special-case -1, because a negative value from GetOption is a real state that should still restore its checkboxes.

Two examples. With Arch and LTScale checked and index 2, GetOption gives 2|32|1024 = 1058 both before and after this change. SetOption(1058) checks opArch (bit 1) and opLTScale (bit 5), clears the rest, and selects index 2 because 1058 >> 9 is 2. The value -512 | 5 = -507 checks opDimension and opZero. Its >> 9 is -1, so the combo goes to index 0, and a following GetOption returns 5.

Existing callers are unaffected. GetOption returns the same numbers for the same form state, so the existing test that expects 2 << 9 | 1 | 4 | 256 still holds. A new test should set a value with SetOption, such as 1058 or one with all nine bits set and index 8, and assert that GetOption returns it unchanged. It should also check that a negative or too-large colour index lands on index 0 while the checkbox bits survive.

@@ -1,7 +1,7 @@
 /*
  * Modal options form whose checkboxes and colour list GetOption packs into one integer. Start
  * closes it with OK and Koniec with Cancel, so a caller checks the dialog result before reading
- * the options.
+ * the options. SetOption loads such a value back, so a caller can preset the form before showing it.
  */
 namespace EvraRo
 {
@@ -26,27 +26,51 @@
         {
             this.InitializeComponent();
         }
+
+        private System.Windows.Forms.CheckBox[] OptionBoxes()
+        {
+            // The position in this array is the bit number used by GetOption and SetOption.
+            return new System.Windows.Forms.CheckBox[] {
+                this.opDimension, this.opArch, this.opZero, this.opColor, this.opPline,
+                this.opLTScale, this.opZZero, this.opSimplex, this.opAnsi };
+        }
         /// <summary>
         /// Bits 0 to 8 hold the nine checkboxes in declaration order, and bits from 9 up hold the
         /// colour list index. For example, Arch and LTScale checked with index 2 gives
-        /// 2|32|(2&lt;&lt;9) = 1058.
+        /// 2|32|(2&lt;&lt;9) = 1058. SetOption is the inverse.
         /// </summary>
         public int GetOption()
         {
             int option = 0;
-            // Plain assignment works like the |= below because option is still 0 here.
-            if (this.opDimension.Checked) option = 1;
-            if (this.opArch.Checked) option |= 2;
-            if (this.opZero.Checked) option |= 4;
-            if (this.opColor.Checked) option |= 8;
-            if (this.opPline.Checked) option |= 16;
-            if (this.opLTScale.Checked) option |= 32;
-            if (this.opZZero.Checked) option |= 64;
-            if (this.opSimplex.Checked) option |= 128;
-            if (this.opAnsi.Checked) option |= 256;
+            System.Windows.Forms.CheckBox[] boxes = this.OptionBoxes();
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                if (boxes[bit].Checked) option |= 1 << bit;
+            }
             // SelectedIndex is -1 when no item is selected, and -1 << 9 sets every bit from 9
             // upward.
             return this.cmbColors.SelectedIndex << 9 | option;
+        }
+
+        /// <summary>
+        /// Loads a value in the GetOption layout back into the form, so the dialog can open with
+        /// an earlier choice. A colour index outside the list, including the -1 left by an empty
+        /// selection, selects the first entry. Do not pass the -1 a caller uses for Cancel: its
+        /// low bits would check every box.
+        /// </summary>
+        public void SetOption(int option)
+        {
+            System.Windows.Forms.CheckBox[] boxes = this.OptionBoxes();
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                boxes[bit].Checked = (option & 1 << bit) != 0;
+            }
+            int colorIndex = option >> 9;
+            if (colorIndex < 0 || colorIndex >= this.cmbColors.Items.Count)
+            {
+                colorIndex = 0;
+            }
+            this.cmbColors.SelectedIndex = colorIndex;
         }
 
         protected override void Dispose(bool disposing)
